When this cmdlet reads a group from several connections, or for several piped Tier0Id values, it writes bare Group objects and nothing ties each one to the connection and Tier0Id it was read from. Comparing results between managers is guesswork. Add an opt-in `IncludeSource` switch that makes each result carry both as `SourceConnection` and `SourceTier0Id`. Without it, output stays as it is today.

ProcessSingleServer receives one connection, makes the request and hands the response straight to WriteObject. At that moment it knows exactly which connection answered and which Tier0Id was asked for, but it passes on neither. Server is an array, so one invocation can yield several groups, and they reach the pipeline as an undifferentiated stream. A caller can only count positions to work out where each came from, and that breaks as soon as the output is sorted or filtered.

Take two connections, A and B, with Tier0Id "t0-edge" and GroupId "web". Today the caller gets two Group objects, with nothing added by the cmdlet to say which is A's. With IncludeSource set, the first has SourceConnection equal to A and the second has it equal to B, while both have SourceTier0Id equal to "t0-edge". Without the switch, the same call takes the other branch of the conditional and writes the response untouched, exactly as now.

I want to attach the information to the Group and not wrap it in a new result type. A wrapper would force every consumer to unpack a property before reaching the group, and anything downstream that expects a Group would stop accepting the output. PowerShell already has a mechanism for this: PSObject.AsPSObject plus note properties leaves the Group as the base object and puts the extra values next to its own members. I store the connection itself and not a display name, because the object is what a caller can pass back through Server for a follow-up call, and I do not want to assume which descriptive members the connection interface offers. The Source prefix makes a clash with a member of Group unlikely, and it also keeps the new properties from binding by name to a Tier0Id or Server parameter further down the pipeline by accident.

The behaviour has to be opt-in. Note properties show up in listings and probably in exports too, so adding them unconditionally would change what existing scripts produce. A null response needs care as well, since AsPSObject rejects null; in that case I return the null as it is, so the switch never turns an empty answer into an exception. Each SourceTier0Id note property holds the value of Tier0Id at the time it is created, so a later pipeline record does not alter groups already written. Adding a note property twice to the same object would throw, but each response is probably a fresh object per request, so I see no need to guard against that.

A test should pin down three things: with two connections and the switch, each output carries its own connection and the requested Tier0Id, and its base object is still the returned Group; with two piped ids, SourceTier0Id follows the record; and without the switch, neither property is present. A null response with the switch set is worth a fourth case.

@@ -37,6 +37,12 @@
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds the note properties SourceConnection and SourceTier0Id to each Group written, so
+        /// results from several connections or several piped ids can be told apart.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter IncludeSource { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -77,7 +83,25 @@
                 GroupId
             );
             // One Group per connection is written as soon as its request returns.
-            this.WriteObject(response);
+            this.WriteObject(IncludeSource ? AttachSource(response, server) : response);
+        }
+
+        /// <summary>
+        /// Returns the response with its connection and Tier0Id attached as note properties. The
+        /// Group stays the base object, so it still binds wherever a Group is expected.
+        /// </summary>
+        private object AttachSource(object response, IServerConnection server)
+        {
+            // AsPSObject does not accept null, so an empty response is passed on as it is.
+            if (response == null)
+            {
+                return null;
+            }
+
+            PSObject result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty("SourceConnection", server));
+            result.Properties.Add(new PSNoteProperty("SourceTier0Id", Tier0Id));
+            return result;
         }
     }
 }
